Messages buffered while the connection is down are not handled safely when sending them fails partway. If the failure happens during recovery, the unsent messages are lost without any notice. If it happens during a later Publish call, messages already sent go out again on the next call. Unsent messages should stay buffered in their original order, and those already sent should not be repeated.

Buffered messages are flushed in two places, and each mishandles an exception from Client.Publish in its own way. In recovery, the buffer is first swapped out: recorded_publish takes the old list and m_recorded_publish becomes a new, empty one. The loop then sends from the local list. If a send throws, control goes to the catch (Exception) right below, and the local list is the only thing still holding the unsent messages, so they vanish with it. In Publish, the loop walks m_recorded_publish itself and calls Clear only after the last send, so an exception leaves the whole buffer in place, including messages that already went out.

Take a buffer of A, B and C where sending B throws. In recovery today, A is sent and B and C are lost. With the new lines, sent is 1 when the exception leaves the loop, so A is dropped from the local list and B and C are inserted at the front of m_recorded_publish. If D was buffered meanwhile, the buffer then reads B, C, D. In Publish today, the same failure leaves A, B, C, and the next call sends A a second time. With the new lines A is removed as soon as its send returns, so the next call starts at B.

For recovery I keep the swap, because it lets other callers go on buffering while the sends run, and do the put-back in a finally block so the exception still reaches the existing catch. When every send succeeds, RemoveRange empties the list and InsertRange adds nothing, which covers what Clear did. Appending the leftovers at the end would be simpler, but it would put D ahead of B and C. Retrying on the spot makes little sense either, since the likeliest cause is that the connection has dropped again.

In Publish I remove messages one at a time and hold m_publish_lock throughout. Removal by position is only safe if the list cannot be swapped between the send and the RemoveAt, and recovery replaces that very field, probably on another thread. The cost is that another caller needing the buffer waits while leftovers are sent; that should be rare and short. An exception still reaches the caller of Publish before the new message is tried, as it does now, so that message is not buffered and remains the caller's to resend.

Two limits remain. A message whose send throws after it has actually reached the broker will be sent again, which I prefer to losing it. A message that can never be sent now stays at the head after a failed recovery and makes later Publish calls throw, where recovery used to discard it silently; a visible failure seems the better outcome. A test should use a fake inner client that throws on the second of three buffered messages, once per path, and check that each message is accepted exactly once, in order, after the client works again. RPGMMqClient obtains its client through AutoRecovery.Get and needs no change.

@@ -143,12 +143,16 @@
                 return;
             }
 
-            if (0 < m_recorded_publish.Count)
-            {
-                foreach (RecordedPublish re in m_recorded_publish)
+            // A message leaves the buffer only once it is sent, so after a failure the next call
+            // goes on from the failed one. The lock keeps DoRecovery from swapping the buffer.
+            lock (m_publish_lock)
+            {
+                while (0 < m_recorded_publish.Count)
+                {
+                    RecordedPublish re = m_recorded_publish[0];
                     Client.Publish(re.ExchangeName, re.Key, re.Body);
-
-                m_recorded_publish.Clear();
+                    m_recorded_publish.RemoveAt(0);
+                }
             }
             
             Client.Publish(exchange, key, body);
@@ -246,11 +250,23 @@
                     recorded_publish = m_recorded_publish;
                     m_recorded_publish = new List<RecordedPublish>();
                 }
-                foreach (var pub in recorded_publish)
-                {
-                    Client.Publish(pub.ExchangeName, pub.Key, pub.Body);
-                }
-                recorded_publish.Clear();
+                int sent = 0;
+                try
+                {
+                    foreach (var pub in recorded_publish)
+                    {
+                        Client.Publish(pub.ExchangeName, pub.Key, pub.Body);
+                        sent++;
+                    }
+                }
+                finally
+                {
+                    // If a send failed, the unsent messages go back to the buffer, ahead of those
+                    // buffered meanwhile. After a full flush nothing is left to put back.
+                    recorded_publish.RemoveRange(0, sent);
+                    lock (m_publish_lock)
+                        m_recorded_publish.InsertRange(0, recorded_publish);
+                }
             }
             catch (Exception)
             {
